Every export dialog starts from the same fixed defaults. The proposed file name holds only the report type and today's date. Two exports of different periods made on the same day therefore get the same name, and nothing in the name says which period a file covers, even though the dialog is given the period text. The save dialog also ignores the folder the user just exported to, and the format always resets. The proposed name should describe the period, and each new export should start from the folder and format of the last successful one in the session.

Today the export click builds the default file name from two things: the report type ("Summary" or "Complete") and today's date. The constructor receives `periodText` and stores it in `_periodText`, but the only use is `PeriodTextBlock.Text`. So a user who exports the summary for one period and then for another on the same day is offered `Summary_Report_` plus the same eight date digits both times. The second save then shows an overwrite prompt, or the user has to retype the name by hand. Neither file says which period it holds.

The same reset happens with location and format. The `SaveFileDialog` is created with only `Filter`, `DefaultExt` and `FileName`, so it starts wherever the shell decides. The format radio buttons keep whatever the markup checks. The reports page creates a fresh dialog for each export, passing `_currentReport`, the summary choice, `_exportService` and the period text. Nothing carries over from one export to the next.

I want the proposed name to hold a cleaned-up form of the period text between `Report_` and the date. I keep the date so two exports of the same period on different days stay distinct. I also want the dialog to remember, for the rest of the session, the folder and format of the last export that succeeded, and to propose them the next time.

For the period part, the period text is display text and its exact shape depends on how the page formats it. It can hold spaces, commas, dashes and possibly slashes, and slashes are invalid in file names. I could replace only the characters from `Path.GetInvalidFileNameChars`, but that would leave spaces, commas and runs of punctuation in the name. I prefer a small static helper. It keeps letters and digits and turns every run of anything else into a single underscore. It never starts the segment with an underscore, trims a trailing one, and caps the length at a named constant of 60 so a long period description cannot bloat the name. If nothing usable is left, it returns null and the name falls back to exactly today's form. A caller passing an empty or whitespace period text sees no change.

Take a summary export with the period text "Jan 1 - Jan 31". Today the proposal is `Summary_Report_` followed by the date digits. With the helper, "Jan", then one underscore for the space, "1", then one underscore standing for the whole " - " run, "Jan", an underscore and "31" give `Jan_1_Jan_31`. The proposal becomes `Summary_Report_Jan_1_Jan_31_` followed by the same eight date digits. A period text like "01/01/2024" becomes `01_01_2024`. An empty period text keeps `Summary_Report_` and the date, as now.

The length cap needs care. Cutting at 60 characters can end the segment on an underscore, so I trim trailing underscores after the cut, not before. If the cut landed in the middle of a separator, the name still does not end in `_` before the date's own underscore.

For memory, I considered persisting the folder and format in user settings. That would add a stored setting that saved data then depends on, and it goes beyond what the dialog needs. Two private static fields are enough: the last export directory and the last export extension. They live as long as the process, and nothing is written to disk. They are private, so no other code depends on them.

The fields must only change when an export actually succeeds. A cancelled save dialog, a false result from `ExportCompleteReport`, or an exception must leave them alone. Otherwise a failed attempt at an unreachable location would become the next default. So I update them inside the `if (result)` branch, before `DialogResult = true`. The directory comes from `Path.GetDirectoryName(dialog.FileName)`, and the extension is the local `extension`, which is only ever "xlsx" or "csv" there. The PDF branch returns before the save dialog, so PDF can never be remembered. The complete-CSV message already computes the directory the same way, and remembering it there means the next export starts in the folder where the several CSV files now sit.

When creating the `SaveFileDialog`, I set `InitialDirectory` only if a remembered directory exists and `Directory.Exists` still confirms it. A folder deleted or unmounted since the last export then falls back to the default behaviour instead of confusing the dialog. `System.IO` is already imported, so no new import is needed for that. The helper needs `StringBuilder`, so `System.Text` becomes the one new import.

In the constructor, I restore the format after the scope buttons are set. A remembered "xlsx" checks `ExcelRadioButton`, and a remembered "csv" checks `CsvRadioButton`. With nothing remembered, the markup's choice stays untouched. The format buttons probably share a group or a panel, so checking one unchecks the others, and the existing if/else chain in the click handler keeps reading them in the same order. I leave the scope buttons alone. The caller explicitly passes `defaultToSummary` from the page's own summary radio, and that choice should keep winning over anything remembered.

The example comment above the default file name describes the date-only name. It would become false, so I rewrite it to show both the period form and the fallback. I add a short comment on the static fields saying they are session-only, and one on the constructor branch. The comment on a false result staying open is still true, because the remembered values are only touched when `result` is true.

A test should pin down a few things. The helper should turn "Jan 1 - Jan 31" into "Jan_1_Jan_31". It should return null for null, empty, whitespace and punctuation-only text. It should never start or end with an underscore, including when the 60-character cut falls on a separator. The default name should keep today's date-only form when the helper returns null. After a successful Excel export, a new dialog should preselect Excel and start in that export's folder. After a cancelled or failed export, it should keep the previous values. A remembered folder that no longer exists should not be set as `InitialDirectory`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SimplePunchTimeTracker.Models;
@@ -21,6 +22,14 @@
         private readonly ExportService _exportService;
         private readonly CompleteReport _report;
         private readonly string _periodText;
+
+        // Remembered for the rest of the session only, so the next export starts where the last
+        // successful one ended. Nothing is written to disk.
+        private static string _lastExportDirectory;
+        private static string _lastExportExtension;
+
+        // Keeps the period part of a proposed file name readable in the save dialog.
+        private const int MaxPeriodSegmentLength = 60;
 
         public ReportExportDialog(CompleteReport report, bool defaultToSummary, ExportService exportService, string periodText)
         {
@@ -33,6 +42,17 @@
             // a complete report.
             SummaryOnlyRadioButton.IsChecked = defaultToSummary;
             CompleteReportRadioButton.IsChecked = !defaultToSummary;
+
+            // Start with the format of the last successful export in this session; otherwise the
+            // format checked in the markup stays.
+            if (_lastExportExtension == "xlsx")
+            {
+                ExcelRadioButton.IsChecked = true;
+            }
+            else if (_lastExportExtension == "csv")
+            {
+                CsvRadioButton.IsChecked = true;
+            }
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
@@ -41,9 +61,14 @@
             {
                 var exportSummaryOnly = SummaryOnlyRadioButton.IsChecked ?? false;
                 var reportType = exportSummaryOnly ? "Summary" : "Complete";
-                // Example: a summary export yields Summary_Report_ followed by the current year,
-                // month and day as eight digits; the save dialog adds the extension.
-                var defaultFileName = $"{reportType}_Report_{DateTime.Now:yyyyMMdd}";
+                // Example: a summary export of a period shown as "Jan 1 - Jan 31" yields
+                // Summary_Report_Jan_1_Jan_31_ followed by the current year, month and day as eight
+                // digits; without usable period text the name is Summary_Report_ and the date. The
+                // save dialog adds the extension.
+                var periodSegment = BuildPeriodSegment(_periodText);
+                var defaultFileName = periodSegment == null
+                    ? $"{reportType}_Report_{DateTime.Now:yyyyMMdd}"
+                    : $"{reportType}_Report_{periodSegment}_{DateTime.Now:yyyyMMdd}";
 
                 string filter;
                 string extension;
@@ -76,6 +101,12 @@
                     DefaultExt = extension,
                     FileName = defaultFileName
                 };
+
+                // Reopen in the folder of the last successful export, unless it has gone away.
+                if (_lastExportDirectory != null && Directory.Exists(_lastExportDirectory))
+                {
+                    dialog.InitialDirectory = _lastExportDirectory;
+                }
 
                 // Cancelling the save dialog gives false, so nothing is exported and this dialog
                 // stays open.
@@ -95,6 +126,10 @@
                         // simply stays open.
                         if (result)
                         {
+                            // Only a successful export updates what the next dialog proposes.
+                            _lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+                            _lastExportExtension = extension;
+
                             // A complete CSV export produces several files, so the user is shown
                             // the folder rather than the single chosen file name.
                             if (CsvRadioButton.IsChecked == true && !exportSummaryOnly)
@@ -126,6 +161,41 @@
             }
         }
 
+        // Turns the period text into letters and digits joined by single underscores, so it is
+        // safe in a file name. Returns null when nothing usable is left.
+        private static string BuildPeriodSegment(string periodText)
+        {
+            if (string.IsNullOrWhiteSpace(periodText))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            var lastWasSeparator = false;
+            foreach (var ch in periodText)
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    builder.Append(ch);
+                    lastWasSeparator = false;
+                }
+                else if (builder.Length > 0 && !lastWasSeparator)
+                {
+                    builder.Append('_');
+                    lastWasSeparator = true;
+                }
+            }
+
+            var segment = builder.ToString();
+            if (segment.Length > MaxPeriodSegmentLength)
+            {
+                segment = segment.Substring(0, MaxPeriodSegmentLength);
+            }
+
+            segment = segment.TrimEnd('_');
+            return segment.Length == 0 ? null : segment;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes without exporting anything.
